When the IFT cache is recomputed for supports spanning several harvest years, a failure in one year prevents every later year from being processed. The later years never have their parameters loaded or sent to the ministry service, even when the service reports them available, so their values stay stale for reasons unrelated to them. Each harvest year should succeed or fail on its own. The caller must still get a failed result if any year fails, and a failed support lookup must still hold back all years. Each year's trace line should report that year's own outcome.

Compute gets a list of support ids paired with harvest years, groups it by year and works through the groups in a loop. For each year it may ask the ministry service whether the year is open, then marks the non-applicable rows, then loads parameters, sends them and writes the answers back. All of that feeds one BusinessResult called result, which is created before the loop and returned after it.

The trouble is that result plays two roles. It is what the caller gets at the end, and it is also the condition that decides whether the current year may go on. The test before LoadParams is result.IsSuccess combined with the state being Success, and there is a second result.IsSuccess test just after the parameters are merged. Since result accumulates across years, which the present comment says outright, a failure merged during the first group is still there when the second group reaches those tests.

Take supports in 2022 and 2023, with 2022 coming first, both reported as Success by the ministry service. Suppose UpdateNotApplicableTfis fails for 2022. Today result.IsSuccess becomes false, and 2022 rightly stops. Then 2023 starts: its check returns Success and its own non-applicable update works, but the condition reads false && true, so LoadParams is never called, result_Swift stays null, and no ministry values are written for 2023. Its trace line ends with a "Br_Sucess : False" entry, followed only by that entry's timing, although none of its steps failed.

Now swap the order so that 2023 comes first. The same supports and the same failure give a different outcome: 2023 is complete before 2022 fails. GroupBy yields groups in the order in which their keys first appear, so whether a healthy year is refreshed depends on the order of the list that comes back from GetInvalidSupportIds. That convinces me that this is a defect and not a deliberate stop-on-error policy. A deliberate one would also leave the loop, whereas here the availability check and the non-applicable update keep running for every year.

The fix is to give each year its own result. I move the work for one year into a private method, ComputeHarvestYear, which starts from a fresh BusinessResult named yearResult, merges its steps into that, and tests only that. Compute keeps the loop and merges what comes back into result. In the example above, 2022 still returns a failure, while 2023 begins with a clean yearResult, passes the condition and has its parameters loaded, sent and stored. Its trace line ends with a "Br_Sucess : True" entry and its timing, and the merged result is still a failure because of 2022.

I could keep everything inside the loop and only declare a second result there. That would work, but two results would be in scope side by side in a long, deeply nested body, and using the wrong one would bring the same fault back without any compile error. With a separate method the accumulated result is simply out of reach. The price is that the body is re-indented, which I accept because the order of the steps stays as it is.

Another option is to leave the loop at the first failure. That would make the behaviour consistent, but in the wrong direction: later years would lose even the non-applicable update they get today. Apart from the shared result, nothing in the loop body makes one year depend on another, since each group has its own supports, its own availability check and its own parameter list.

One case needs care. GetInvalidSupportIds receives result as an argument, so it can record an error there and possibly still return some ids. Today such an error blocks parameter loading for every year, because result is already failed when the loop starts. A fresh result per year would silently drop that protection. I therefore read result.IsSuccess straight after the lookup into isLookupValid and pass it down, and the condition before LoadParams requires it. A failed lookup concerns the whole list, so holding back all years is right there, and the non-applicable update still runs in that case as it does now.

The last step entry of each trace line needs the same thought. It prints the accumulated result today, and it should now describe the year named in the same line. I print isLookupValid && yearResult.IsSuccess, so a failed lookup still shows as False while an unrelated year's failure no longer does. The label text keeps its present spelling, as someone may be filtering traces on it. The rest of the prefix, with the domain, user, support count, year and elapsed time, keeps its form.

The state handling when checkHarvestYear is false stays as it is: isHarvestYearAccessibleState keeps its default value, and the later steps run only if that default equals Success. It is a separate question from failures leaking between years. The two callers I know of, the runtime parameters in the core project and the plot action support dal service, both pass true in any case.

Those callers also settle the signature. Both merge what Compute returns into a result of their own, one passing explicit nulls for the last two arguments and the other leaving them out. Compute keeps its parameters and defaults, and a failure in any year still reaches them. What they can notice is more work being done: after a failure in one year, later years now reach the web service and the database where they were skipped before.

That raises the question of the shared connection. If connect carries a transaction, the caller probably decides between commit and rollback from the merged result, and that result is still failed, so its decision should not change. If there is no transaction, the healthy years keep their refreshed values, which is the aim. Should a failed step leave the connection unusable, later years would probably fail too and be reported, but how TfiDal behaves there still has to be checked.

Exceptions are outside this change. Nothing in the loop catches them today, so one thrown by the web service or the database leaves Compute and ends all remaining years. I keep that, because catching them here would hide faults that currently surface to the caller. The independence I am adding concerns failures reported through BusinessResult, which is the only kind the loop tests for.

A test should pin down two years where the first one's non-applicable update fails: the second must still load, send and store its values, and the returned result must be a failure. The same data in reverse order should give the same stored values. A second test should make the lookup record an error while returning ids, and check that no year loads parameters. A third, with both years healthy, should confirm a successful result. TfiDal and MinistryWebService are called statically, so these probably have to be integration tests against a prepared database.

@@ -2,7 +2,8 @@
  * Updates the cached treatment-frequency (IFT) values for plot supports. Compute fetches invalid
  * support ids, groups them by harvest year and marks non-applicable rows. When the year is
  * reported available, it loads parameters, sends them to the ministry web service and writes the
- * returned values back through TfiDal. Each step appends a timed entry to a log string through
+ * returned values back through TfiDal. Harvest years are independent: a failure in one year does
+ * not stop the others. Each step appends a timed entry to a log string through
  * AddStepLog, and the full line is written to Trace at the end of each operation. The other public
  * members pass straight through to TfiDal or to MinistryWebService.
  */
@@ -80,12 +81,15 @@
         /// Mise à jour du cache pour une exploitation et une campagne donnée
         /// </summary>
         /// <param name="filter">Filtre</param>
-        /// <returns>Résultat</returns>
+        /// <returns>Résultat cumulé : en échec dès qu'une des campagnes est en échec</returns>
         public BusinessResult Compute(PlotFilter filter, bool checkHarvestYear, ConnectBase connect, int? domainId = null, Guid? userId = null)
         {
             BusinessResult result = new BusinessResult();
             // Each tuple pairs a support id (Item1) with its harvest year (Item2).
             List<Tuple<Guid, int>> supportIdsHarvestYearGroup = TfiDal.GetInvalidSupportIds(filter, connect, result, domainId);
+            // Read before any year is merged into `result`: an error in the lookup concerns every
+            // year, unlike an error met while processing one of them.
+            bool isLookupValid = result.IsSuccess;
 
             // With nothing invalid, the method returns an empty successful result, and nothing is
             // logged or sent to the web service.
@@ -93,79 +97,91 @@
             {
                 return result;
             }
-            // Supports are processed one harvest year at a time. Each year gets its own log line
-            // and its own web-service check, but all years share `result`.
+            // Supports are processed one harvest year at a time. Each year gets its own log line,
+            // its own web-service check and its own result, so a failed year does not hold back
+            // the following ones. Its failure still reaches the caller through `result`.
             foreach (var item in supportIdsHarvestYearGroup.GroupBy(item => item.Item2))
             {
-                int harvestYearStr = item.Key;
-
-                List<Guid> supportIds = item.Select(item => item.Item1).ToList();
-
-                string log = "";
-                DateTime dtLastStep = DateTime.Now;
-                DateTime dt = DateTime.Now;
-                // This stays null unless parameters were loaded and sent, and the database update
-                // below is skipped while it is null.
-                List<ActionSupportSupplyTfi> result_Swift = null;
-                // If `checkHarvestYear` is false, this keeps its default value, and the later
-                // steps run only if that default equals Success.
-                TfiHarvestYearState isHarvestYearAccessibleState = default;
-                BusinessResult<int> updateResult;
-
-                if (checkHarvestYear)
+                List<Guid> supportIds = item.Select(x => x.Item1).ToList();
+                result.Merge(ComputeHarvestYear(item.Key, supportIds, isLookupValid, checkHarvestYear, connect, domainId, userId));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Mise à jour du cache pour les supports d'une seule campagne
+        /// </summary>
+        /// <param name="harvestYear">Campagne</param>
+        /// <param name="supportIds">Supports à traiter pour cette campagne</param>
+        /// <param name="isLookupValid">Indique si la recherche des supports a réussi</param>
+        /// <returns>Résultat de cette campagne uniquement</returns>
+        private static BusinessResult ComputeHarvestYear(int harvestYear, List<Guid> supportIds, bool isLookupValid, bool checkHarvestYear, ConnectBase connect, int? domainId, Guid? userId)
+        {
+            BusinessResult yearResult = new BusinessResult();
+
+            string log = "";
+            DateTime dtLastStep = DateTime.Now;
+            DateTime dt = DateTime.Now;
+            // This stays null unless parameters were loaded and sent, and the database update
+            // below is skipped while it is null.
+            List<ActionSupportSupplyTfi> result_Swift = null;
+            // If `checkHarvestYear` is false, this keeps its default value, and the later
+            // steps run only if that default equals Success.
+            TfiHarvestYearState isHarvestYearAccessibleState = default;
+            BusinessResult<int> updateResult;
+
+            if (checkHarvestYear)
+            {
+                isHarvestYearAccessibleState = MinistryWebService.CheckHarvestYear(harvestYear.ToString(CultureInfo.InvariantCulture));
+                AddStepLog(ref log, ref dtLastStep, default, default, $"Verif_dispo_campagne_Swift / {harvestYear} / {isHarvestYearAccessibleState}");
+            }
+
+            // The non-applicable update runs for every year, accessible or not, and receives
+            // whether the year was reported as Success.
+            updateResult = TfiDal.UpdateNotApplicableTfis(supportIds, isHarvestYearAccessibleState == TfiHarvestYearState.Success, connect, domainId);
+            yearResult.Merge(updateResult);
+
+            AddStepLog(ref log, ref dtLastStep, updateResult?.Value, default, $"Traitement_non_applicables");
+            // A failed lookup stops parameter loading for every year. Apart from that, only a
+            // failure of this very year does.
+            if (isLookupValid && yearResult.IsSuccess && isHarvestYearAccessibleState == TfiHarvestYearState.Success)
+            {
+                BusinessResult<List<GlobalTfi>> loadParamsResult = TfiDal.LoadParams(supportIds, connect, domainId);
+                AddStepLog(ref log, ref dtLastStep, loadParamsResult?.Value?.Count, default, $"Chargement_paramètres");
+                yearResult.Merge(loadParamsResult);
+
+                if (yearResult.IsSuccess)
                 {
-                    isHarvestYearAccessibleState = MinistryWebService.CheckHarvestYear(harvestYearStr.ToString(CultureInfo.InvariantCulture));
-                    AddStepLog(ref log, ref dtLastStep, default, default, $"Verif_dispo_campagne_Swift / {harvestYearStr} / {isHarvestYearAccessibleState}");
-
-                }
-
-                // The non-applicable update runs for every year, accessible or not, and receives
-                // whether the year was reported as Success.
-                updateResult = TfiDal.UpdateNotApplicableTfis(supportIds, isHarvestYearAccessibleState == TfiHarvestYearState.Success, connect, domainId);
-                result.Merge(updateResult);
-
-                AddStepLog(ref log, ref dtLastStep, updateResult?.Value, default, $"Traitement_non_applicables");
-                // Because `result` accumulates across years, a failure in an earlier year also
-                // stops parameter loading for every later year.
-                if (result.IsSuccess && isHarvestYearAccessibleState == TfiHarvestYearState.Success)
-                {
-                    BusinessResult<List<GlobalTfi>> loadParamsResult = TfiDal.LoadParams(supportIds, connect, domainId);
-                    AddStepLog(ref log, ref dtLastStep, loadParamsResult?.Value?.Count, default, $"Chargement_paramètres");
-                    result.Merge(loadParamsResult);
-
-                    if (result.IsSuccess)
+                    // An empty or null parameter list skips the web call, so `result_Swift`
+                    // stays null and no update is made.
+                    if (loadParamsResult != null && !EnumerableHelper.IsNullOrEmpty(loadParamsResult.Value))
                     {
-                        // An empty or null parameter list skips the web call, so `result_Swift`
-                        // stays null and no update is made.
-                        if (loadParamsResult != null && !EnumerableHelper.IsNullOrEmpty(loadParamsResult.Value))
-                        {
-                            // The returned list may hold fewer entries than were sent, and the log
-                            // shows both counts, for example "8/10".
-                            result_Swift = MinistryWebService.UpdateTfiAsync(loadParamsResult.Value);
-                            AddStepLog(ref log, ref dtLastStep, result_Swift?.Count, loadParamsResult.Value?.Count, $"Récupération_Ift_Swift");
-                        }
-
-
-                        if (result_Swift != null)
-                        {
-                            // `updateResult` is reused, so the count logged from here on is the
-                            // count from this update.
-                            updateResult = TfiDal.Update(result_Swift, connect, domainId);
-
-                            result.Merge(updateResult);
-                            AddStepLog(ref log, ref dtLastStep, updateResult?.Value, result_Swift?.Count, $"Maj_IFT_bdd");
-                        }
+                        // The returned list may hold fewer entries than were sent, and the log
+                        // shows both counts, for example "8/10".
+                        result_Swift = MinistryWebService.UpdateTfiAsync(loadParamsResult.Value);
+                        AddStepLog(ref log, ref dtLastStep, result_Swift?.Count, loadParamsResult.Value?.Count, $"Récupération_Ift_Swift");
+                    }
+
+
+                    if (result_Swift != null)
+                    {
+                        // `updateResult` is reused, so the count logged from here on is the
+                        // count from this update.
+                        updateResult = TfiDal.Update(result_Swift, connect, domainId);
+
+                        yearResult.Merge(updateResult);
+                        AddStepLog(ref log, ref dtLastStep, updateResult?.Value, result_Swift?.Count, $"Maj_IFT_bdd");
                     }
                 }
-                // The final entry records whether the accumulated result is still successful after
-                // this year's steps.
-                AddStepLog(ref log, ref dtLastStep, default, default, $"Br_Sucess : {result.IsSuccess}");
-                // Explicit `domainId` and `userId` values take priority over the current service
-                // context in the log prefix.
-                log = $"IFT [DomainId = {domainId ?? ServiceContext.Current.DomainId} / UserId = {userId?.ToString() ?? ServiceContext.Current.UserId} / {supportIds.Count} SupportIds / Campagne = {harvestYearStr} / Temps = {(DateTime.Now - dt).TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture)}s] {log}";
-                Trace.WriteLine(log);
-            }
-            return result;
+            }
+            // The final entry records the outcome of this year alone, or False when the lookup
+            // itself failed.
+            AddStepLog(ref log, ref dtLastStep, default, default, $"Br_Sucess : {isLookupValid && yearResult.IsSuccess}");
+            // Explicit `domainId` and `userId` values take priority over the current service
+            // context in the log prefix.
+            log = $"IFT [DomainId = {domainId ?? ServiceContext.Current.DomainId} / UserId = {userId?.ToString() ?? ServiceContext.Current.UserId} / {supportIds.Count} SupportIds / Campagne = {harvestYear} / Temps = {(DateTime.Now - dt).TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture)}s] {log}";
+            Trace.WriteLine(log);
+            return yearResult;
         }
 
         /// <summary>
